The match-three tutorial's pacing can only be changed by editing hard-coded numbers. Several of them depend on each other: the landing time 1.8s is the shot start plus the shot duration and appears in four places, and the shot start itself is where the aiming line finishes fading in. Retiming one beat means hunting down and recomputing the others, and a missed one leaves the wobble out of step with the landing.

Designers should be able to adjust the stage timings from the inspector. The defaults must reproduce today's animation exactly, and dependent moments should follow automatically from the beats they hang off.

The animator builds two appended sequences. In the shoot stage every moment is a literal. The line fades in at 1f over 0.3f. The shot starts at 1.3f and runs 0.5f. The three punch-scale wobbles and the line's fade-out all start at 1.8f, the wobbles lasting 0.5f and the fade-out 0.3f. Those numbers are not independent. 1.3 is 1 + 0.3, the moment the line is fully shown, and 1.8 is 1.3 + 0.5, the moment the shot lands. Changing the shot duration alone moves the landing, but the four 1.8f inserts stay put, so the wobble would start before or after the contact. The comment above spells out the same arithmetic in prose, which shows the coupling is intended and only maintained by hand.

The explode stage has the same shape. The dropped bubble rotates and moves for 0.4f, and its fade is inserted at 0.3f for 0.1f, so it finishes exactly when the drop does. The shard flight is 0.2f, and the hold is an empty callback at 2f. None of these can be tuned without recompiling, and the fade start has to be recomputed whenever the drop length changes.

I want public fields grouped under two Header attributes, so a designer sees them together in the inspector. The shoot stage gets aimFadeInDelay, aimFadeDuration, shotDuration and wobbleDuration. The explode stage gets shardFlightDuration, dropDuration, dropFadeDuration, dropOvershoot and explodeStageDuration. Each field gets the literal it replaces as its initializer. Existing prefabs have never serialized these fields, so Unity gives them the initializer values, and every existing scene plays exactly as it does now without any re-wiring. Header comes from UnityEngine, which the file already imports.

The dependent moments become computed locals instead of fields. shotStart is aimFadeInDelay + aimFadeDuration, and shotEnd is shotStart + shotDuration. The wobbles and the line's fade-out are inserted at shotEnd. aimFadeDuration drives both the fade-in and the fade-out, because today both are 0.3f and a line that appears and disappears at the same pace reads naturally. I considered a separate field for each of the twelve timing literals. That would bring back the very coupling problem, because a designer could set a shot start that no longer matches the line being shown. Deriving the times keeps the beats consistent by construction.

For the dropped bubble, the fade starts at dropDuration - dropFadeDuration, so it still ends with the drop. If someone sets a fade longer than the drop, that difference goes negative. I clamp it with Mathf.Max(0, ...) so the fade starts with the drop instead of being inserted at a negative time. The InBack overshoot becomes dropOvershoot, and the comment about the curve now names the field and its default. The rotation and the X move use dropDuration, so all three drop tweens stay the same length.

The shard tweens keep their 0.05f fade and scale, since those are a pop and not a beat anyone should retime. Only the flight back from explosionCenter uses shardFlightDuration. Their comment has to change, because "within 0.2s" is no longer a fixed fact. It now says scale and alpha settle in the first 0.05s and the position by the end of the flight. The hold callback moves to explodeStageDuration. Its comment notes that a value shorter than the last tween does not cut anything short, because the sequence already runs to the end of its longest tween.

With the defaults, shotStart is 1f + 0.3f, which is 1.3, and shotEnd is 1.8. The stage lasts 1.8 plus the longer of the 0.5 wobble and the 0.3 fade-out, which is 2.3, as the current comment says. The drop fade starts at 0.4f - 0.1f, which is 0.3, and the stage is stretched to 2. That is the same as today, up to float rounding well below a frame.

Now a second case: a designer sets shotDuration to 0.8 and leaves the rest alone. Today, editing only the shot tween would leave the wobble firing at 1.8 while the bubble is still in flight until 2.1. With the derived times, shotEnd becomes 1.3 + 0.8, which is 2.1, the wobbles and the fade-out start there, and the stage lasts 2.6. Likewise, a dropDuration of 0.6 moves the drop fade to 0.5.

A test should pin down that a freshly built animator produces a shoot sequence of 2.3s and an explode sequence of 2s. It should also check that raising shotDuration shifts the total by the same amount, and that a dropFadeDuration larger than dropDuration builds without a negative insert. Nothing about the public Image and Transform fields or CreateAnimationSequence changes, so whatever drives TutorialSceneAnimator probably keeps working untouched.

@@ -23,26 +23,43 @@
         public Transform explosionCenter;
         public Transform dropBubbleTarget;
 
+        [Header("Shoot stage timing")]
+        public float aimFadeInDelay = 1f;
+        public float aimFadeDuration = 0.3f;
+        public float shotDuration = 0.5f;
+        public float wobbleDuration = 0.5f;
+
+        [Header("Explode stage tuning")]
+        public float shardFlightDuration = 0.2f;
+        public float dropDuration = 0.4f;
+        public float dropFadeDuration = 0.1f;
+        public float dropOvershoot = 2.5f;
+        public float explodeStageDuration = 2f;
+
         public override Sequence CreateAnimationSequence() {
             return TweenFactory.UISequence().Append(CreateShootSequence())
             .Append(CreateExplodeSequence());
         }
 
         private Sequence CreateShootSequence() {
-            // Hidden at build time so the line can fade in at 1s. The shot travels from 1.3s to
-            // 1.8s, and the wobble and the line's fade-out start as it lands, so this stage lasts
-            // 2.3s.
+            // Hidden at build time so the line can fade in after aimFadeInDelay. The shot leaves
+            // once the line is fully shown, and the wobble and the line's fade-out start as it
+            // lands. With the default values the line fades in at 1s, the shot travels from 1.3s
+            // to 1.8s and this stage lasts 2.3s.
             aimingLine.color = new Color(1, 1, 1, 0);
+
+            float shotStart = aimFadeInDelay + aimFadeDuration;
+            float shotEnd = shotStart + shotDuration;
 
             return TweenFactory.UISequence()
                 .Insert(0, droppedBubble.DOFade(1, 0))
-                .Insert(1f, aimingLine.DOFade(1, 0.3f))
-                .Insert(1.3f, shotBubble.transform.DOLocalMove(shotBubbleTarget.transform.localPosition, 0.5f)
+                .Insert(aimFadeInDelay, aimingLine.DOFade(1, aimFadeDuration))
+                .Insert(shotStart, shotBubble.transform.DOLocalMove(shotBubbleTarget.transform.localPosition, shotDuration)
                     .SetEase(Ease.Linear))
-                .Insert(1.8f, shotBubble.transform.DOPunchScale(new Vector3(1.01f, 1.01f, 1.01f), 0.5f, 8, 0.1f))
-                .Insert(1.8f, explodeBubbleTop.transform.DOPunchScale(new Vector3(1.01f, 1.01f, 1.01f), 0.5f, 8, 0.1f))
-                .Insert(1.8f, explodeBubbleBottom.transform.DOPunchScale(new Vector3(1.01f, 1.01f, 1.01f), 0.5f, 8, 0.1f))
-                .Insert(1.8f, aimingLine.DOFade(0, 0.3f));
+                .Insert(shotEnd, shotBubble.transform.DOPunchScale(new Vector3(1.01f, 1.01f, 1.01f), wobbleDuration, 8, 0.1f))
+                .Insert(shotEnd, explodeBubbleTop.transform.DOPunchScale(new Vector3(1.01f, 1.01f, 1.01f), wobbleDuration, 8, 0.1f))
+                .Insert(shotEnd, explodeBubbleBottom.transform.DOPunchScale(new Vector3(1.01f, 1.01f, 1.01f), wobbleDuration, 8, 0.1f))
+                .Insert(shotEnd, aimingLine.DOFade(0, aimFadeDuration));
         }
 
         private Sequence CreateExplodeSequence() {
@@ -56,22 +73,26 @@
             .Insert(0, explodeBubbleBottom.transform.DOScale(0, 0.1f));
 
             // Every shard's tweens use From. Each shard starts at explosionCenter with zero scale
-            // and full alpha, then settles at its placed position, scale and alpha within 0.2s.
+            // and full alpha, settles at its placed scale and alpha within 0.05s and reaches its
+            // placed position after shardFlightDuration (0.2s by default).
             foreach (var shard in shards) {
                 sequence.Insert(0, shard.DOFade(1, 0.05f).From());
-                sequence.Insert(0, shard.transform.DOLocalMove(explosionCenter.localPosition, 0.2f).From());
+                sequence.Insert(0, shard.transform.DOLocalMove(explosionCenter.localPosition, shardFlightDuration).From());
                 sequence.Insert(0, shard.transform.DOScale(0, 0.05f).From());
             }
 
-            sequence.Insert(0, droppedBubble.transform.DOLocalRotate(new Vector3(0, 0, -90), 0.4f).SetEase(Ease.Linear));
-            sequence.Insert(0, droppedBubble.transform.DOLocalMoveX(dropBubbleTarget.localPosition.x, 0.4f).SetEase(Ease.Linear));
-            // InBack with overshoot 2.5 first moves the bubble away from the target along Y before
-            // it heads there. X moves linearly, so together they give a drop curve.
-            sequence.Insert(0, droppedBubble.transform.DOLocalMoveY(dropBubbleTarget.localPosition.y, 0.4f).SetEase(Ease.InBack, 2.5f));
-            sequence.Insert(0.3f, droppedBubble.DOFade(0, 0.1f));
-            // An empty callback at 2s stretches this stage to 2s, so the exploded state stays on
-            // screen after the last tween ends at 0.4s.
-            sequence.InsertCallback(2f, () => { });
+            sequence.Insert(0, droppedBubble.transform.DOLocalRotate(new Vector3(0, 0, -90), dropDuration).SetEase(Ease.Linear));
+            sequence.Insert(0, droppedBubble.transform.DOLocalMoveX(dropBubbleTarget.localPosition.x, dropDuration).SetEase(Ease.Linear));
+            // InBack with overshoot dropOvershoot (2.5 by default) first moves the bubble away from
+            // the target along Y before it heads there. X moves linearly, so together they give a
+            // drop curve.
+            sequence.Insert(0, droppedBubble.transform.DOLocalMoveY(dropBubbleTarget.localPosition.y, dropDuration).SetEase(Ease.InBack, dropOvershoot));
+            // The fade ends with the drop, or starts with it if the fade is the longer of the two.
+            sequence.Insert(Mathf.Max(0, dropDuration - dropFadeDuration), droppedBubble.DOFade(0, dropFadeDuration));
+            // An empty callback at explodeStageDuration (2s by default) stretches this stage, so
+            // the exploded state stays on screen after the last tween ends (0.4s by default). A
+            // value shorter than the last tween leaves the stage as long as its tweens.
+            sequence.InsertCallback(explodeStageDuration, () => { });
             return sequence;
         }
     }
